Refreshing a ticket should leave alone every row that can stay, but two cases still churn. When two lines share an identity, the later one gets a brand new row on every refresh, even if nothing about it changed. And when one row moves down the list, such as from first to last, every row it passes is taken out and put back instead of just that one. Repeated lines should keep, update and lose their rows like any other line and be counted that way, and reordering should disturb as few children as possible. The final order must stay exactly as desired.

The two complaints share one root: work is done on rows that could have been left where they are. One half sits in Sync, which decides whether a row is reused at all. The other sits in TicketChildOrder.Apply, which decides how often a reused row is pulled out of its parent. Fixing only one leaves the other visible, because a row that is rebuilt is a different reference and therefore also has to be swapped in the child list.

In Sync, the set called seen only answers whether an identity has come up before in this call. When Add returns false, the code calls _create, counts the row as created and continues, so nothing is recorded. The next call has no memory of that row and makes another one. The comment says as much: a throwaway row on every Sync, never kept or updated.

Take two lines that both have the identity "x", the same shape and equal state. Today the first call creates two rows and records one. A second call with the same lines finds the recorded row for the first line, but the second line goes through the duplicate branch again and created rises by one. That repeats for as long as both lines are there. With the new lines the first call records both rows, and the second call finds both of them and creates none.

What I need is a way to tell repeated lines apart without asking callers for better identities. The position in the whole list is a poor choice, since adding a line at the top would shift every key. The order among lines with the same identity is much steadier: the first "x", the second "x", and so on. So the dictionary key becomes the identity plus how many lines with that identity came earlier, and seen becomes a counter per identity. An identity that appears once always has occurrence 0 and behaves as before.

The tuple key drops the explicit ordinal comparer, so I have to be sure that matching does not change. A value tuple compares its string part with the default string equality, which is ordinal as well. The counter keeps StringComparer.Ordinal explicitly.

The stale scan has to follow. It compares _rows.Count with seen.Count today, which works because only one entry per identity is recorded. Once each line has its own entry, the right comparison is with the number of rows returned, and an entry is stale when its occurrence is not below the current count for its identity. If the list goes from two "x" lines to one, the counter holds 1, the entry with occurrence 1 goes and the one with occurrence 0 stays. Today nothing is dropped in that case, because the second row was never recorded, so the dropped figure becomes 1 where it used to be 0.

There is one limit I accept here. If the first of two lines with the same identity disappears, the remaining line becomes occurrence 0 and inherits the first line's row. The shape comparison still guards that reuse, and a differing state goes to the update callback, so the row ends up showing the right line. It may cost an update or a rebuild, but never a wrong row. The update callback can now also be called for a repeated line, which never happened before; since it receives the row and the line, I expect the ticket screen's callback to cope, though that is worth checking.

Now Apply. After removing unwanted children it walks the desired list from the front, and whenever position i holds something else it looks for the wanted item further down, removes it and inserts it at i. That is cheap when a late item moves forward, and expensive when an early item moves back, because the loop never considers that the item sitting at i is the one that ought to leave.

With children [A,B,C,D] and desired [B,C,D,A], the present loop pulls B in front of A, then C, then D, and finds A already in place at the end. That is three removals and three insertions, so it returns 6. Moving A alone needs one removal and one insertion. The new lines give the children the targets 3, 0, 1 and 2, see that 0, 1, 2 is the longest ascending pick, leave B, C and D untouched, remove A and insert it at 3. The result is 2.

That is the general rule: the children that can stay are a largest set whose target positions already ascend, and everything else must be moved. A local heuristic, such as checking whether the next child matches and then removing the current one, would fix this example but fail when two or more neighbours move back together. Finding the longest ascending selection covers every case, and with a binary search over the lowest ending positions it stays cheap even for a long list. Since no two children are given the same target, Array.BinarySearch never finds an exact hit and its complement is the insertion point.

Once the staying children are known, the rest gets simpler than it is now. All removals happen first, walking backwards so the remaining indices hold. After that the list contains only children in their right relative order, so going forward and inserting whatever is missing at its own index always lands correctly. The search for a misplaced item and the trailing loop that trims the end both become unnecessary. The price is that a moved child is out of its parent until its insertion comes, rather than being put back at once; within one synchronous call I consider that acceptable, and the doc comment should say it.

Repeated references need care, because the present code produces the desired result even if the same object is listed twice. I chain the positions of such an item, so each present copy claims the next free one and a surplus copy gets -1 and is removed. Going from [A,A] to [A,A] therefore changes nothing, and going from [A] to [A,A] inserts one. The shortest-sequence promise holds only without repeats: [B,A] to [A,B,A] costs three changes although one insertion would do, so the comment limits the claim. Comparison stays by reference. The lookup is now a dictionary, which refuses a null key where the hash set accepted one, but T is declared as a non-nullable class and a null child makes no sense here.

Ties are one place where a different child may move than today. For [A,B,C] to [C,A], the present code moves C forward; the new lines keep C, because its target is lower, and move A. Both ways make three changes and end in the same order. The return value keeps its meaning, the number of removals and insertions, and simply gets smaller where needless moves went away. The signatures of both Apply overloads and of Sync stay as they are.

For tests I would pin down that two identical "x" lines return the same two row references on a second call, that shrinking to one line drops exactly one, and that a changed state on the second line updates the second row only. For Apply I would check that first to last on four children returns 2 and never passes B, C or D to insert. I would also run all permutations of a small list together with some missing and extra items, asserting that the final order equals desired, and add cases for an empty side and for repeated references.

@@ -17,6 +17,9 @@
 ///
 /// A row survives a Sync unless its identity is no longer in the list, or its *shape* changed — the shape being
 /// what cannot be applied to a live row. Everything else is state, which is handed to the update callback.
+///
+/// Lines that share an identity are told apart by their order among themselves: the first, the second and so on
+/// each have a row of their own, and surplus rows go when there are fewer such lines.
 /// </summary>
 internal sealed class TicketRowRecycler<TLine, TRow> where TRow : class
 {
@@ -38,7 +41,11 @@
         public object? State { get; set; }
     }
 
-    private readonly Dictionary<string, Entry> _rows = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keyed by identity and by how many lines with that identity come earlier in the list. The tuple
+    /// compares its string ordinally.
+    /// </summary>
+    private readonly Dictionary<(string Id, int Occurrence), Entry> _rows = new();
     private readonly Func<TLine, string> _idOf;
     private readonly Func<TLine, string> _shapeOf;
     private readonly Func<TLine, object?> _stateOf;
@@ -71,29 +78,27 @@
     /// changed, updated when only the state did, kept untouched when neither did. Identities that vanish take
     /// their row with them.
     ///
-    /// A second line with an identity already seen in this call gets a fresh row that is never recorded.
+    /// A second line with an identity already seen in this call has a row of its own, which the next call gives
+    /// to the second line with that identity again.
     /// </summary>
     public IReadOnlyList<TRow> Sync(IReadOnlyList<TLine> lines)
     {
         List<TRow> rows = new(lines.Count);
-        HashSet<string> seen = new(StringComparer.Ordinal);
+        Dictionary<string, int> seen = new(StringComparer.Ordinal);
         int created = 0, updated = 0, kept = 0, dropped = 0;
         foreach (TLine line in lines)
         {
             string id = _idOf(line);
-            // A duplicate identity gets a throwaway row on every Sync. Such a row is never kept or
-            // updated and counts as created.
-            if (!seen.Add(id))
-            {
-                rows.Add(_create(line));
-                created++;
-                continue;
-            }
+            // Lines that share an identity are numbered in list order, so the second one finds the
+            // row that the second one had before.
+            int occurrence = seen.GetValueOrDefault(id);
+            seen[id] = occurrence + 1;
+            (string Id, int Occurrence) key = (id, occurrence);
             string shape = _shapeOf(line);
             object? state = _stateOf(line);
             // On a changed shape this falls through, and the new entry replaces the old one under
-            // the same id.
-            if (_rows.TryGetValue(id, out Entry? e) && string.Equals(e.Shape, shape, StringComparison.Ordinal))
+            // the same key.
+            if (_rows.TryGetValue(key, out Entry? e) && string.Equals(e.Shape, shape, StringComparison.Ordinal))
             {
                 // Static Equals treats two nulls as equal. State without value equality compares
                 // by reference, so its row is updated on every Sync.
@@ -111,26 +116,26 @@
                 continue;
             }
             TRow next = _create(line);
-            _rows[id] = new Entry(next, shape, state);
+            _rows[key] = new Entry(next, shape, state);
             created++;
             rows.Add(next);
         }
         int goneBefore = 0;
-        // After the loop every seen id is in _rows, so equal counts mean nothing is stale and the
-        // scan is skipped.
-        if (_rows.Count > seen.Count)
+        // After the loop every line has its own entry in _rows, so equal counts mean nothing is
+        // stale and the scan is skipped.
+        if (_rows.Count > rows.Count)
         {
             // The keys are copied first because removing entries while enumerating them would
             // throw.
-            foreach (string id in _rows.Keys.Where(k => !seen.Contains(k)).ToList())
-            {
-                _rows.Remove(id);
+            foreach ((string Id, int Occurrence) key in
+                _rows.Keys.Where(k => k.Occurrence >= seen.GetValueOrDefault(k.Id)).ToList())
+            {
+                _rows.Remove(key);
                 goneBefore++;
             }
         }
         dropped = goneBefore;
         Last = new TicketRowSync(created, updated, kept, dropped);
-        // Includes the unrecorded rows made for duplicate ids.
         TotalCreated += created;
         return rows;
     }
@@ -146,54 +151,98 @@
 /// <summary>Brings a child list into the desired order by reference, moving only what is out of place.</summary>
 internal static class TicketChildOrder
 {
-    /// <summary>Returns the number of removals and insertions it made.</summary>
+    /// <summary>
+    /// Returns the number of removals and insertions it made; a moved item costs one of each. Unless an item is
+    /// listed twice, no shorter sequence of removals and insertions reaches the desired order.
+    ///
+    /// All removals come before the first insertion.
+    /// </summary>
     public static int Apply<T>(Func<int> count, Func<int, T> at, Action<int, T> insert, Action<int> removeAt,
         IReadOnlyList<T> desired) where T : class
     {
+        // Example: [A,B,C,D] to [B,C,D,A] has the targets 3, 0, 1, 2. B, C and D already ascend and
+        // stay, so only A is removed and inserted again, for 2 changes in all.
+        int[] targets = TargetsOf(count(), at, desired);
+        bool[] stays = LongestAscending(targets, desired.Count);
         int changes = 0;
-        // Compared by reference, so items that are equal but distinct count as different.
-        HashSet<T> wanted = new(desired, ReferenceEqualityComparer.Instance);
         // Walks backwards so removals do not shift the indices still to be visited.
-        for (int i = count() - 1; i >= 0; i--)
-        {
-            if (!wanted.Contains(at(i)))
+        for (int i = targets.Length - 1; i >= 0; i--)
+        {
+            if (targets[i] < 0 || !stays[targets[i]])
             {
                 removeAt(i);
                 changes++;
             }
         }
-        // Example: [A,B,C] to [C,A] removes B, then moves C from 1 to 0 by one removal and one
-        // insertion, for 3 changes in all.
+        // What is left is in the right relative order, and positions before i already match, so each
+        // missing item goes in at its own index.
         for (int i = 0; i < desired.Count; i++)
         {
-            T item = desired[i];
-            if (i >= count() || !ReferenceEquals(at(i), item))
-            {
-                // Positions before i already match, so a misplaced item can only sit after i; an
-                // item not found is simply inserted.
-                for (int j = i + 1; j < count(); j++)
-                {
-                    if (ReferenceEquals(at(j), item))
-                    {
-                        removeAt(j);
-                        changes++;
-                        break;
-                    }
-                }
-                insert(i, item);
+            if (!stays[i])
+            {
+                insert(i, desired[i]);
                 changes++;
             }
-        }
-        while (count() > desired.Count)
-        {
-            removeAt(count() - 1);
-            changes++;
         }
         return changes;
     }
 
     public static int Apply<T>(IList<T> current, IReadOnlyList<T> desired) where T : class =>
         Apply(() => current.Count, i => current[i], current.Insert, current.RemoveAt, desired);
+
+    /// <summary>
+    /// The position in <paramref name="desired"/> that each present child is to take, or -1 for a child without
+    /// one. No two children get the same position.
+    /// </summary>
+    private static int[] TargetsOf<T>(int present, Func<int, T> at, IReadOnlyList<T> desired) where T : class
+    {
+        // Compared by reference, so items that are equal but distinct count as different.
+        Dictionary<T, int> free = new(desired.Count, ReferenceEqualityComparer.Instance);
+        // free holds the first unclaimed position of an item, and later[p] the next position after p
+        // that wants the same item.
+        int[] later = new int[desired.Count];
+        for (int p = desired.Count - 1; p >= 0; p--)
+        {
+            later[p] = free.GetValueOrDefault(desired[p], -1);
+            free[desired[p]] = p;
+        }
+        int[] targets = new int[present];
+        for (int i = 0; i < present; i++)
+        {
+            T child = at(i);
+            targets[i] = free.GetValueOrDefault(child, -1);
+            if (targets[i] >= 0)
+            {
+                free[child] = later[targets[i]];
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>Marks the positions of a largest set of children whose targets already ascend.</summary>
+    private static bool[] LongestAscending(int[] targets, int positions)
+    {
+        // lowest[n] is the lowest position that can end an ascending pick of n + 1 children, which
+        // keeps the used part sorted. before[p] is the position picked ahead of p.
+        int[] lowest = new int[targets.Length];
+        int[] before = new int[positions];
+        int length = 0;
+        foreach (int target in targets.Where(t => t >= 0))
+        {
+            // Targets are distinct, so the search never hits and returns the complement of the
+            // place where target belongs.
+            int n = ~Array.BinarySearch(lowest, 0, length, target);
+            before[target] = n > 0 ? lowest[n - 1] : -1;
+            lowest[n] = target;
+            length = Math.Max(length, n + 1);
+        }
+        bool[] stays = new bool[positions];
+        for (int p = length > 0 ? lowest[length - 1] : -1; p >= 0; p = before[p])
+        {
+            stays[p] = true;
+        }
+        return stays;
+    }
 }
 
 /// <summary>Builds shape keys for <see cref="TicketRowRecycler{TLine, TRow}"/>.</summary>
